Category writes accept input they should refuse. Saving a category with a name that another category already has creates a second, indistinguishable entry. A blank name is accepted, and a name longer than the 50-character parameter is quietly cut short. Renaming a category whose ID no longer exists reports success and changes nothing. Adding and renaming categories should reject empty, over-long and duplicate names before anything is written. A rename that matches no row should fail visibly, so that admin screens can tell the user instead of showing a change that never happened.

The class is the SQL Server side of the big-category table. It has two writers that take a name: InsertBigClass and UpdateBigClass. Both build a parameter array with the name as a SqlDbType.VarChar of size 50 and hand it to SqlHelper.ExecuteNonQuery. Neither looks at the value first, and both drop the return value. The header comment says write methods return nothing and pass database exceptions on, and that is all they do. Any check on the value has to come from the database itself.

That leaves three holes. The first is duplicates. SQL_INSERT_BIGCLASS is a plain insert of the name, and SQL_UPDATE_BIGCLASS is a plain update by ID. Nothing in this class stops two rows from carrying the same name. In a category list that means two identical entries that a user cannot tell apart. The second is length. A SqlParameter with an explicit size of 50 sends at most 50 characters of a string value, so a longer name is cut short without any error and the caller never finds out. The third is blankness. An empty or all-space name goes straight in. A null name probably surfaces as a SqlException about a missing parameter rather than a clear argument error. The comment in GetBigClasses already warns that GetString throws on a NULL name, so the writers are the right place to make sure a row never gets one.

The update has one more problem of its own. The comment above its ExecuteNonQuery call says an object whose ID is not in the table changes nothing. The row count that would reveal this is simply discarded. A caller renaming a category that someone else just deleted gets a normal return and reports success.

I cannot change the signatures. The class implements IBigClass, so InsertBigClass and UpdateBigClass must stay void and keep taking a BigClassInfo. Failure therefore has to be reported by throwing. That also fits how the methods already behave: each wraps its work in try { ... } catch { throw; }, so callers already have to handle exceptions from them. I will throw ArgumentException for a bad name and InvalidOperationException for a duplicate name or a missing row. Both types live in System, which the file does not import yet, so a using System; line joins the usings. I will also extend the header comment, because its description of the write methods no longer covers what they do.

For the name rules I want one private static method that both writers call. It will reject null, empty and whitespace-only names. It will also reject a name longer than the parameter width. Today the literal 50 is written twice, once in each writer's parameter array. I will pull it into a named constant next to the parameter-name constants. That way the check and the parameter size cannot drift apart, and the new lookup parameter can use the same width. The constant only mirrors the parameter's character count. If the column is a narrower byte-counted varchar and the names use a double-byte code page, the server could still object. That probably needs checking against the table definition, but it is no worse than today.

For duplicates I need a query that finds rows by name. A COUNT query run through ExecuteScalar would be shortest, but this file only ever calls ExecuteReader and ExecuteNonQuery on SqlHelper. I will stay with those. The new constant selects BigClassID from BigClass where BigClassName equals @BigClassName. A private static helper reads the matching IDs and returns true as soon as it finds one that is not the excluded ID. The update passes the category's own ID as the excluded one, so saving a row under its current name is not mistaken for a clash. The insert passes no ID at all, so any match counts. I make the exclusion a nullable int rather than a sentinel like 0. Nothing in these lines promises that 0 can never be a real BigClassID.

Whether two names count as equal is left to the server. With a typical case-insensitive collation, "Sports" and "sports" collide, and SQL Server's equality comparison ignores trailing spaces. That seems right for category names. It also means a rename that only changes letter case still goes through, because the only matching row is the one being updated, and that row is excluded.

I considered doing the duplicate test inside the write statement itself, for example an IF NOT EXISTS guard around the insert. That would close the gap between check and write. The cost is that ExecuteNonQuery's return value then has to be decoded: a batch whose guarded statement did not run reports differently from one that ran and touched zero rows. For the update, zero rows could mean either a missing ID or a clash, and I would need a second query anyway to tell the caller which. Check-then-write leaves a small window in which two simultaneous saves could both pass the check. Only a unique index on the column truly closes that window, and that is a schema decision outside this class. For an admin-only category table, the clear separate check is the better trade.

The missing-row case for the update takes no extra query. The comment about dropping the affected-row count in DeleteBigClass tells me ExecuteNonQuery returns that count. In the update I keep the value and throw when it is zero. The ID is the table key, so a non-zero result means the row was found. I rewrite the comment above the call so it describes the new behaviour instead of the silent no-op. I am leaving DeleteBigClass alone. Deleting something that is already gone is harmless, and the task does not ask about it.

Some examples, assuming rows (1, "Domestic") and (2, "World"). Inserting a BigClassInfo named "Domestic" today adds a third row with that name. After the change, it throws InvalidOperationException and the table keeps two rows. Updating {ID 2, "Domestic"} today leaves two rows called "Domestic". After the change, row 1 is found and is not excluded, so it throws. Updating {ID 2, "World"} passes, because the only match is row 2 itself. Updating {ID 9, "Sport"} today returns quietly. After the change, the name check passes, the UPDATE touches zero rows, and an InvalidOperationException names ID 9.

Length and blankness work the same way in both writers. A 60-character name today is stored as its first 50 characters. After the change, it throws ArgumentException and nothing is written. A name of "   " today is stored as spaces. After the change, it is refused before any database call is made. A null bigClassInfo still fails with a NullReferenceException at its first member access, just as it does now.

Validation runs inside the existing try blocks, so the bare rethrow passes the new exceptions out unchanged. The unused @BigClassID parameter on the insert stays as it is, since it does no harm and is outside this task. The GetBigClasses comment about non-null names gets a clause saying the writers now guarantee a name. The order of checks is deliberate: name validity first, then uniqueness, then the write. A blank name therefore never costs a database round trip, and a duplicate never reaches the UPDATE.

Tests against a scratch table should cover each rule. Inserting a duplicate name throws and leaves the row count unchanged. Inserting a blank name and a 51-character name each throw ArgumentException. A 50-character name is stored in full. An update that keeps the row's own name succeeds. An update that takes another row's name throws. An update to a missing ID throws instead of returning. If the test database uses a case-insensitive collation, one case should also show that a rename differing only in letter case is allowed.

@@ -3,8 +3,11 @@
  * Each method builds its SqlParameter objects from the two parameter-name constants and passes one
  * of the fixed SQL strings to SqlHelper on the same connection string. Read methods copy each row
  * into a BigClassInfo by column position. Write methods return nothing and pass any database
- * exception on to the caller.
+ * exception on to the caller. Before writing, they reject a blank or over-long name and a name
+ * that another row already uses, and an update whose ID matches no row throws instead of
+ * passing silently.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -31,6 +34,11 @@
         private const string SQL_DELETE_BIGCLASS = "delete from BigClass where BigClassID = @BigClassID";
         private const string SQL_INSERT_BIGCLASS = "insert BigClass(BigClassName) values(@BigClassName)";
         private const string SQL_UPDATE_BIGCLASS = "update BigClass set BigClassName=@BigClassName where BigClassID=@BigClassID";
+        /// <summary>
+        /// Finds every row that already carries a given name. Whether two names count as equal
+        /// (letter case, trailing spaces) follows the column's collation on the server.
+        /// </summary>
+        private const string SQL_SELECT_BIGCLASS_BY_NAME = "SELECT BigClassID FROM BigClass WHERE BigClassName = @BigClassName";
         #endregion
 
         #region 参数
@@ -40,6 +48,11 @@
         /// </summary>
         private const string PARM_BIGCLASS_ID = "@BigClassID";
         private const string PARM_BIGCLASS_NAME = "@BigClassName";
+        /// <summary>
+        /// Width of the BigClassName parameter. SqlClient cuts a longer value down to this size
+        /// without complaint, so names are checked against it before any write.
+        /// </summary>
+        private const int BIGCLASS_NAME_MAX_LENGTH = 50;
         #endregion
 
         //读取所有大类
@@ -53,7 +66,8 @@
                 {
                     // Ordinal 0 is BigClassID and ordinal 1 is BigClassName, following the SELECT
                     // column order. GetString throws if a name is NULL, so every row needs a
-                    // non-null name.
+                    // non-null name; InsertBigClass and UpdateBigClass refuse a null or blank
+                    // name, so rows written through this class always have one.
                     bigClassList.Add(new BigClassInfo(dr.GetInt32(0), dr.GetString(1)));
                 }
             }
@@ -86,6 +100,32 @@
             return new SqlCommand(SQL_SELECT_BIGCLASSES);
         }
 
+        //检查大类名称
+        private static void ValidateBigClassName(string bigClassName)
+        {
+            if (bigClassName == null || bigClassName.Trim().Length == 0)
+                throw new ArgumentException("BigClassName must not be empty.", "bigClassInfo");
+            if (bigClassName.Length > BIGCLASS_NAME_MAX_LENGTH)
+                throw new ArgumentException("BigClassName must not be longer than " + BIGCLASS_NAME_MAX_LENGTH + " characters.", "bigClassInfo");
+        }
+
+        //判断大类名称是否已被其他大类使用
+        private static bool IsBigClassNameTaken(string bigClassName, int? excludedBigClassID)
+        {
+            SqlParameter parm = new SqlParameter(PARM_BIGCLASS_NAME, SqlDbType.VarChar, BIGCLASS_NAME_MAX_LENGTH);
+            parm.Value = bigClassName;
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_BIGCLASS_BY_NAME, parm))
+            {
+                while (dr.Read())
+                {
+                    // The row being updated may match its own name; only another row is a clash.
+                    if (!excludedBigClassID.HasValue || dr.GetInt32(0) != excludedBigClassID.Value)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         //根据大类ID删除大类
         public void DeleteBigClass(int bigClassID)
         {
@@ -102,14 +142,21 @@
         {
             try
             {
+                ValidateBigClassName(bigClassInfo.BigClassName);
+                // The row being updated is left out of the search, so keeping its own name passes.
+                if (IsBigClassNameTaken(bigClassInfo.BigClassName, bigClassInfo.BigClassID))
+                    throw new InvalidOperationException("A big class named '" + bigClassInfo.BigClassName + "' already exists.");
+
                 SqlParameter[] parms = new SqlParameter[]{
 				    new SqlParameter(PARM_BIGCLASS_ID, SqlDbType.Int),
-				    new SqlParameter(PARM_BIGCLASS_NAME, SqlDbType.VarChar, 50)};
+				    new SqlParameter(PARM_BIGCLASS_NAME, SqlDbType.VarChar, BIGCLASS_NAME_MAX_LENGTH)};
                 parms[0].Value = bigClassInfo.BigClassID;
                 parms[1].Value = bigClassInfo.BigClassName;
-                // The UPDATE matches on BigClassID, so an object whose ID is not in the table
-                // changes nothing.
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_UPDATE_BIGCLASS, parms);
+                // The UPDATE matches on BigClassID, so a row count of zero means the ID is not in
+                // the table. That is reported instead of passing silently.
+                int rowsAffected = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_UPDATE_BIGCLASS, parms);
+                if (rowsAffected == 0)
+                    throw new InvalidOperationException("No big class with ID " + bigClassInfo.BigClassID + " exists.");
             }
             catch
             {
@@ -122,9 +169,14 @@
         {
             try
             {
+                ValidateBigClassName(bigClassInfo.BigClassName);
+                // A new row has no ID yet, so any existing row with this name is a clash.
+                if (IsBigClassNameTaken(bigClassInfo.BigClassName, null))
+                    throw new InvalidOperationException("A big class named '" + bigClassInfo.BigClassName + "' already exists.");
+
                 SqlParameter[] parms = new SqlParameter[]{
 				    new SqlParameter(PARM_BIGCLASS_ID, SqlDbType.Int),
-				    new SqlParameter(PARM_BIGCLASS_NAME, SqlDbType.VarChar, 50)};
+				    new SqlParameter(PARM_BIGCLASS_NAME, SqlDbType.VarChar, BIGCLASS_NAME_MAX_LENGTH)};
                 parms[0].Value = bigClassInfo.BigClassID;
                 parms[1].Value = bigClassInfo.BigClassName;
                 // Only BigClassName appears in the INSERT column list, so the new row's ID is not
